An attendance message from a face device, read as a plain DeviceFaceRecord, shows no photo, a default time and direction 0, although the device sent all three. Callers need a way to carry the sent values over to the record, with malformed times rejected.

AttendanceInputDTO derives from DeviceFaceRecord, yet it declares its own PhotoUrl, ShowTime and Direction, which hide the inherited ones. Whatever the device posts probably lands in the hiding members, since binders normally prefer the most derived property. Nothing in the class passes those values on, so code holding the same object as a DeviceFaceRecord sees untouched defaults. That view matters: DeviceInfo and LedDisplayData both have a CurrentFaceRecord property of type DeviceFaceRecord.

Removing the hiding members would be the shorter cure, but ShowTime is text on the message and a DateTime on the record, so dropping it would change the accepted input. I prefer an explicit method on the DTO that assigns the three inherited members through base. A method also stays out of serialization and column mapping, which a further property might not. Having the setters write through is less attractive, because a bad time would then throw in the middle of binding. The summary of the class should mention the hiding, as it is easy to miss.

Take a message with ShowTime "2024-05-06 07:08:09" and Direction 2. Today a DeviceFaceRecord reference to it gives 0001-01-01 00:00:00, 0 and a null PhotoUrl, unless someone sets those members through the base type. After the call it gives 6 May 2024 07:08:09, 2 and the posted URL. With "2024/05/06 07:08" the call throws FormatException. The time is parsed before anything is assigned, so a failed call leaves all three inherited members as they were.

Parsing uses the exact format with the invariant culture, so a server's regional calendar cannot shift the date; that needs the System.Globalization import. The result has an unspecified Kind, as the text carries no zone. Nothing calls the method by itself, so existing behaviour stays the same until a caller opts in. A test should pin the three values through a base reference, and the unchanged members after a malformed time.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PelvaRel.SmartSite.Entity.PersonelManage
 {
@@ -80,6 +81,8 @@
 
     /// <summary>
     /// 人脸机考勤接口模型
+    /// PhotoUrl, ShowTime and Direction hide the inherited members of the same name; call
+    /// ApplyToRecord before using the object as a DeviceFaceRecord.
     /// </summary>
     public class AttendanceInputDTO : DeviceFaceRecord
     {
@@ -117,5 +120,17 @@
         /// 设备code
         /// </summary>
         public string? DeviceCode { get; set; }
+
+        /// <summary>
+        /// Copies PhotoUrl, ShowTime and Direction as sent by the device to the inherited members
+        /// they hide. Throws FormatException when ShowTime is not in the form yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        public void ApplyToRecord()
+        {
+            // Parsed first, so that a malformed time leaves the inherited members untouched.
+            base.ShowTime = DateTime.ParseExact(ShowTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            base.PhotoUrl = PhotoUrl;
+            base.Direction = Direction;
+        }
     }
 }
